`GetObjVerStr` and `GetLogMessage` each work out for themselves whether a metadata request points at an object that already has a class. `GetObjectClassId` and `GetObjectFilename` each spell out the same null-safe search of the existing metadata, differing only in the property they look for. If one copy is changed and its twin is not, the objver string and the log text could disagree about the same request. Please state each of these rules in a single place. The public methods must keep their signatures, return values and message texts, and COM error handling must behave as it does today.

Two decisions are written twice here. `GetObjVerStr` and `GetLogMessage` both read `request?.TargetObject`, call `GetObjectClassId`, and then test `target is null || classId == -1`. That test says whether the request concerns an object that exists and has a class. One method answers a negative result with an empty string and the other with the "newly created file" message, but the question is the same, so the two must not drift apart.

The second duplication is the property search. `GetObjectClassId` and `GetObjectFilename` both walk `request?.ExistingMetadata?.SearchForPropertyEx(..., true)?.TypedValue`, and the only difference in that chain is the `MFBuiltInPropertyDef` member. The null handling at every step and the `true` argument are repeated, and in the class lookup the long chain also hides the part that matters, namely the `IsNULL` and `IsEmpty` checks on the value.

I give each rule its own private extension method. `GetClassifiedTarget` returns the `ObjVer` when the class id is not -1, and null otherwise, so callers have a single null check left. `FindTypedValue` takes the built-in property and returns its `TypedValue`, or null when any step of the chain is missing. Both remain extension methods on `MetadataRequest`, which fits the style of the class and lets them accept a null request, since the first access in each uses `request?.` or hands the request on to `GetObjectClassId`.

I considered going further and folding the `try` blocks of the two lookups into the shared search. I decide against it, because they guard more than the search: `GetLookupID` and `DisplayValue` are also read inside them and are also calls on the COM value. A shared handler would either miss those reads or need a delegate and a fallback value, which is harder to read than what it replaces. `FindTypedValue` therefore catches nothing, and a `COMException` from the search still surfaces inside the `try` of whichever method asked for it.

The order of calls deserves care. Today the target is read first, and the class is looked up even when the target is null. It is tempting to return early on a null target, but `GetObjectClassId` probably logs a warning when its lookup fails, and skipping the call would silently lose that warning. `GetClassifiedTarget` keeps both the order and the unconditional lookup, and a comment records why. In `GetLogMessage` the filename is needed in both outcomes, so I read it once into a local after the target check data is obtained. It is still evaluated before `FormatObjVer`, as in the present interpolated string.

Take a request whose target has type 0, ID 12 and version 3, whose class id is 5 and whose title is Invoice. At present `target` is set and `classId` is 5, so `GetObjVerStr` gives `(0-12-3)` and `GetLogMessage` gives `Metadata request for file Invoice on object (0-12-3)`. With the new code `GetClassifiedTarget` returns that same `ObjVer`, and both strings come out identical.

Now take the same request without a class value. `FindTypedValue` returns null or a value that is empty, so the pattern check in `GetObjectClassId` fails and the result is -1, as it is now. `GetClassifiedTarget` then returns null although the target exists, `GetObjVerStr` returns an empty string, and the log message is `Metadata request for newly created file "Invoice"`. A null request takes the same route, with an empty name between the quotes, because interpolating a null string yields nothing.

Tests should pin down the combinations of target and class: both present, only the target, only the class, and a null request, checking the two public strings for each. One more case is worth having, where the class search throws a `COMException` while the target is null. It should confirm that the class is still looked up and that the exception does not reach the caller.

@@ -25,7 +25,7 @@
 			try
 			{
 				// Class metadata property has ID 100
-				return request?.ExistingMetadata?.SearchForPropertyEx((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefClass, true)?.TypedValue is { } tv && !tv.IsNULL() && !tv.IsEmpty()
+				return request.FindTypedValue(MFBuiltInPropertyDef.MFBuiltInPropertyDefClass) is { } tv && !tv.IsNULL() && !tv.IsEmpty()
 					? tv.GetLookupID()
 					: -1;
 			}
@@ -44,12 +44,11 @@
 		/// <returns>The objver string. Empty if the target object or its class is not found</returns>
 		public static string GetObjVerStr(this MetadataRequest request)
 		{
-			ObjVer? target = request?.TargetObject;
 			// Returns empty for objects that have no class yet as well as for objects with no
 			// target.
-			int classId = request.GetObjectClassId();
+			ObjVer? target = request.GetClassifiedTarget();
 
-			if (target is null || classId == -1)
+			if (target is null)
 			{
 				return string.Empty;
 			}
@@ -60,16 +59,16 @@
 
 		public static string GetLogMessage(this MetadataRequest request)
 		{
-			ObjVer? target = request?.TargetObject;
-			int classId = request.GetObjectClassId();
+			ObjVer? target = request.GetClassifiedTarget();
+			string fileName = request.GetObjectFilename();
 
 			// A request with no target or no class is logged as a newly created file.
-			if (target is null || classId == -1)
+			if (target is null)
 			{
-				return $"Metadata request for newly created file \"{request.GetObjectFilename()}\"";
+				return $"Metadata request for newly created file \"{fileName}\"";
 			}
 
-			return $"Metadata request for file {request.GetObjectFilename()} on object {FormatObjVer(target)}";
+			return $"Metadata request for file {fileName} on object {FormatObjVer(target)}";
 		}
 
 		private static string GetObjectFilename(this MetadataRequest request)
@@ -77,7 +76,7 @@
 			try
 			{
 				// Name or title metadata property has ID 0
-				return request?.ExistingMetadata?.SearchForPropertyEx((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefNameOrTitle, true)?.TypedValue?.DisplayValue;
+				return request.FindTypedValue(MFBuiltInPropertyDef.MFBuiltInPropertyDefNameOrTitle)?.DisplayValue;
 			}
 			catch (COMException cex)
 			{
@@ -86,6 +85,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the target object of a metadata request, provided that it already has a class
+		/// </summary>
+		/// <param name="request">DataModel request to get the target object from</param>
+		/// <returns>The target object. Null if the target object or its class is not found</returns>
+		private static ObjVer? GetClassifiedTarget(this MetadataRequest request)
+		{
+			// The class is looked up even when there is no target, so that a failed lookup is
+			// still logged.
+			ObjVer? target = request?.TargetObject;
+			int classId = request.GetObjectClassId();
+
+			return classId == -1 ? null : target;
+		}
+
+		/// <summary>
+		/// Finds the value of a built-in property in the existing metadata of a request.
+		/// COM errors are left to the caller.
+		/// </summary>
+		/// <param name="request">DataModel request to search</param>
+		/// <param name="propertyDef">Built-in property to look for</param>
+		/// <returns>The typed value. Null if instance is null or the metadata or property is not found</returns>
+		private static TypedValue FindTypedValue(this MetadataRequest request, MFBuiltInPropertyDef propertyDef)
+		{
+			return request?.ExistingMetadata?.SearchForPropertyEx((int)propertyDef, true)?.TypedValue;
+		}
+
 		private static string FormatObjVer(ObjVer target)
 		{
 			return $"({target.Type}-{target.ID}-{target.Version})";
